A fixed-tubesheet case gives stresses, allowable stresses and pass/fail flags, but nothing says how much of a limit is used. A designer cannot tell a case at 60 % of its limit from one at 99 %, or see which stress to work on first, without dividing the pairs by hand.

For the tubesheet, shell, extended shell and channel normal stresses, the case should report the used share of each limit, plus the highest share and the stress it belongs to. Uncalculated stresses must not count, nor extended shell stresses outside kettle calculations. Existing results and flags stay as they are.

The case exposes its results as pairs: a stress such as sigma_s, sigma_s_m or sigma_c, and next to it an allowable that is either computed on access or assigned by the calculation. What is absent is the relation between the two. Whoever reads the case can see a stress and a limit, but has to divide them to learn how close the design is, and has to do it for every pair before knowing which one matters most.

The allowables make this harder by hand than it sounds, because they move with the case. The tubesheet limit is 1.5 * S for a non-operating case and SPS for an operating one. The shell limit sigma_s_allowed is 1.5 * Ss only when the case is neither simply supported nor operating, and SPS_s otherwise. The membrane limits bring in TC.Es_w. A ratio worked out outside the case would have to follow the same switches, so the natural place for it is beside the allowable, reading that same property.

Take a non-operating case that is not simply supported, with S = 100 and Ss = 100, where sigma_max is -120 and sigma_s is 141. Today the case answers 150 for both limits and returns the two stresses as they are. Nothing in those lines says that the first stress sits at 80 % and the second at 94 %. With the new properties sigma_utilization gives 0.8 and sigma_s_utilization gives 0.94, and if those are the only pairs filled in, GoverningStress is "sigma_s" and GoverningUtilization is 0.94.

The membrane limit shows the same thing. With Ss = 100 and TC.Es_w = 0.85 in a non-operating case, sigma_s_m_allowed is 85, so a sigma_s_m of 51 becomes 0.6. If the case is operating and SPS_s is 300, the same stress becomes 0.17. The ratio follows the limit without any second copy of the rule, and that is the main reason I build it on the allowable properties rather than on S, Ss and Sc directly.

I use magnitudes on both sides. A compressive stress is probably stored as a negative number, and a ratio of -0.8 would lose to 0.1 when the highest is sought, which is the wrong answer for a designer. Taking the magnitude of the limit as well means that the buckling limits, which are assigned elsewhere, give a sensible share whichever sign they are stored with. OptimizerMath.Abs is what this class already uses for nullable stresses, so I stay with it.

Missing values need care, since most of these properties are nullable and stay null until a step assigns them. If either the stress or the limit is null, the share is null as well, not zero. Zero would claim that the check was done and found no load. The search for the highest share skips nulls, and if every share is null, both the governing share and its name are null, which is a fair description of a case that has not been calculated.

Zero limits are the other corner. A stress of 0 returns 0 at once, so 0 against 0 does not become NaN. A non-zero stress against a zero limit is left to divide to infinity, and infinity then governs. I prefer that to returning null, because a limit of zero that is exceeded is the worst result a case can have, and it should not disappear from the summary.

NaN deserves a rule of its own. If an input goes wrong and a stress comes out as NaN, an ordinary greater-than comparison is false, and Enumerable.Max over nullable doubles also ranks NaN below everything else. Either would let a broken stress drop quietly behind a healthy 0.4. So the loop treats NaN as governing: once it has been picked, no ordinary number can replace it. That is also why I write a short loop instead of calling Max, besides needing the name together with the value.

The extended shell pair needs a condition. Those stresses only mean something when TC.IsKettleCalculation is set, and if a case is reused after the setting has changed, older values could probably still be sitting in them. The individual properties sigma_eccS_m_utilization and sigma_eccS_m_buckling_utilization simply relate the numbers that are there, but the summary includes them only for a kettle calculation. A leftover extended shell stress therefore cannot be named as the governing one in an ordinary case.

I keep the scope to normal stresses in the tubesheet, shell, extended shell and channel. Shear is judged through IsTau_OK, and its numbers probably live in the base class; I would have to check their names and meaning before relating them here. The tube stresses and the joint load probably compare signed extremes with separate limits, which is a decision of its own. The comment on GoverningUtilization says plainly what is not covered, so that a value below 1 is not mistaken for a complete approval.

For the same reason I do not derive any pass/fail flag from the new ratios. I know that the report view model copies flags such as IsSigma_s_m_OK, IsSigma_s_m_buckling_OK and IsTubesheetChannelShellOK from the case, and those have to keep giving what they give today. The calculation that sets the flags may well apply conditions that a plain ratio does not know, so a share above 1 and a passing flag could coexist. The flags remain the verdict and the ratios are information next to them.

An alternative would be to store each ratio in a settable property during the stress calculation. That would give more values to keep in step, and a ratio could go stale if SPS_s or Ss is assigned afterwards. A computed property always agrees with the pair it describes, and the arithmetic is trivial. The two summary properties each run the search again, which is seven divisions at most and not worth holding state for.

For the name of the governing stress I return the property name through nameof, so a rename would carry over and a caller can match it to the value it already reads. I considered an enum, but it would be one more public type repeating names the class already has. When two shares are equal, the first in the order sigma_max, sigma_s, sigma_s_m, sigma_s_m_buckling, the extended pair, sigma_c is kept, because only a strictly larger share replaces the current one. That makes the answer stable from one read to the next.

Tests should pin the two worked examples, including the negative sigma_max, and the change of share when the case becomes operating. They should also cover a case with nothing calculated, where both summary values are null, a zero stress against a zero limit, a non-zero stress against a zero limit, and a NaN share that must govern over an ordinary one. Finally, an extended shell stress with the highest share should govern when TC.IsKettleCalculation is set and be ignored when it is not. Since the setters are private, such tests probably have to go through a full calculation or reflection.

@@ -4,6 +4,8 @@
  * ligament values. Most results are nullable doubles with private or internal setters, so they
  * stay null until a calculation step assigns them. Several allowable-stress properties switch
  * between a multiple of a design stress and an SPS value, depending on IsOperatingCase.
+ * The properties ending in _utilization relate a stress to its allowable value, and
+ * GoverningStress and GoverningUtilization report the most heavily used of those limits.
  * CalcEffectiveDimensionsandLigamentEfficiencies fills tc, ts, h, Lt, L, Dc, Ds, the kettle
  * fields, a_s, ac, d_star, p_star and u_star. Reading those values before it runs gives whatever
  * they held before.
@@ -149,6 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// Share of sigma_allowed used by sigma_max, by magnitude: -120 against 150 gives 0.8.
+        /// </summary>
+        public double? sigma_utilization
+        {
+            get { return CalcUtilization(sigma_max, sigma_allowed); }
+        }
+
 
         #region Channel Shell tubesheet side (s)
 
@@ -164,6 +174,14 @@
             }
         }
 
+        /// <summary>
+        /// Share of sigma_s_allowed used by sigma_s, by magnitude.
+        /// </summary>
+        public double? sigma_s_utilization
+        {
+            get { return CalcUtilization(sigma_s, sigma_s_allowed); }
+        }
+
         public double? sigma_s_b { get; private set; }
         public double? sigma_s_m { get; private set; }
 
@@ -176,8 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Share of sigma_s_m_allowed used by sigma_s_m, by magnitude.
+        /// </summary>
+        public double? sigma_s_m_utilization
+        {
+            get { return CalcUtilization(sigma_s_m, sigma_s_m_allowed); }
+        }
+
         public double? sigma_s_m_buckling { get; private set; }
         public double? sigma_s_m_buckling_allowed { get; private set; }
+
+        /// <summary>
+        /// Share of sigma_s_m_buckling_allowed used by sigma_s_m_buckling, by magnitude.
+        /// </summary>
+        public double? sigma_s_m_buckling_utilization
+        {
+            get { return CalcUtilization(sigma_s_m_buckling, sigma_s_m_buckling_allowed); }
+        }
 
         #endregion
 
@@ -195,8 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Share of sigma_eccS_m_allowed used by sigma_eccS_m, by magnitude.
+        /// </summary>
+        public double? sigma_eccS_m_utilization
+        {
+            get { return CalcUtilization(sigma_eccS_m, sigma_eccS_m_allowed); }
+        }
+
         public double? sigma_eccS_m_buckling { get; private set; }
         public double? sigma_eccS_m_buckling_allowed { get; private set; }
+
+        /// <summary>
+        /// Share of sigma_eccS_m_buckling_allowed used by sigma_eccS_m_buckling, by magnitude.
+        /// </summary>
+        public double? sigma_eccS_m_buckling_utilization
+        {
+            get { return CalcUtilization(sigma_eccS_m_buckling, sigma_eccS_m_buckling_allowed); }
+        }
 
         public double? SPS_ecc { get; internal set; }
         public double? Secc { get; internal set; }
@@ -215,6 +265,14 @@
                 // simply supported nor operating, otherwise SPS_c.
                 return (!IsSimplySupported && !IsOperatingCase) ? 1.5 * Sc : SPS_c;
             }
+        }
+
+        /// <summary>
+        /// Share of sigma_c_allowed used by sigma_c, by magnitude.
+        /// </summary>
+        public double? sigma_c_utilization
+        {
+            get { return CalcUtilization(sigma_c, sigma_c_allowed); }
         }
 
         public double? sigma_c_b { get; private set; }
@@ -269,6 +327,85 @@
 
         public double? delta_sT { get; private set; }
         public double? delta_sM { get; private set; }
+        #endregion
+
+        #region Utilization summary
+        /// <summary>
+        /// Highest utilization among the tubesheet, shell, extended shell and channel normal
+        /// stresses, or null while none of them can be related to its limit. Shear (IsTau_OK),
+        /// tube stresses and the tube joint load are not covered, and the pass/fail flags remain
+        /// the verdict.
+        /// </summary>
+        public double? GoverningUtilization
+        {
+            get
+            {
+                double? utilization;
+                FindGoverningStress(out utilization);
+                return utilization;
+            }
+        }
+
+        /// <summary>
+        /// Property name of the stress that GoverningUtilization belongs to, such as "sigma_s";
+        /// null when GoverningUtilization is null.
+        /// </summary>
+        public string GoverningStress
+        {
+            get
+            {
+                double? utilization;
+                return FindGoverningStress(out utilization);
+            }
+        }
+
+        private string FindGoverningStress(out double? governingUtilization)
+        {
+            // Both arrays keep the same order; on a tie the earlier entry governs.
+            var names = new[]
+            {
+                nameof(sigma_max), nameof(sigma_s), nameof(sigma_s_m), nameof(sigma_s_m_buckling),
+                nameof(sigma_eccS_m), nameof(sigma_eccS_m_buckling), nameof(sigma_c)
+            };
+            // The extended region counts only in kettle calculations.
+            var utilizations = new double?[]
+            {
+                sigma_utilization, sigma_s_utilization, sigma_s_m_utilization, sigma_s_m_buckling_utilization,
+                TC.IsKettleCalculation ? sigma_eccS_m_utilization : null,
+                TC.IsKettleCalculation ? sigma_eccS_m_buckling_utilization : null,
+                sigma_c_utilization
+            };
+
+            string governingStress = null;
+            governingUtilization = null;
+            for (var i = 0; i < utilizations.Length; i++)
+            {
+                var utilization = utilizations[i];
+                if (utilization == null)
+                    continue;
+
+                // NaN governs over every number, so a broken stress is not hidden by a sound one.
+                if (governingUtilization == null || double.IsNaN(utilization.Value) || utilization > governingUtilization)
+                {
+                    governingUtilization = utilization;
+                    governingStress = names[i];
+                }
+            }
+            return governingStress;
+        }
+
+        private double? CalcUtilization(double? stress, double? allowed)
+        {
+            if (stress == null || allowed == null)
+                return null;
+
+            // Zero stress uses nothing of any limit; this also keeps 0 / 0 from giving NaN. Any
+            // other stress against a zero limit gives infinity and therefore governs.
+            if (stress == 0)
+                return 0;
+
+            return OptimizerMath.Abs(stress) / OptimizerMath.Abs(allowed);
+        }
         #endregion
 
         public bool IsCalcCancelled { get; private set; }
